The EKG finding dialog's rules are only partly pinned by the tests. They claim Save needs both a finding and an interpreter, but they never try either one alone, and they never check that the saved record carries the finding that was picked. No test confirms that the EKG list is requested from its own subset rather than the chest pain one. I want cases that cover these.

The EKG finding test starts with an empty dialog and checks that Save is disabled. It then sets the finding to the second list entry and the interpreter to provider 6, and checks that Save is enabled. After Save it asserts only `saved.InterpretedBy.Str`. Its own comment says "Save needs both a finding and an interpreter". Neither half of that is tested alone, so a CanExecute that looked only at the interpreter, or only at the finding, would still pass. The test also picks `vm.EKGFindingsList[1]` but never checks that "Q waves" is what comes back through the close callback.

I keep the existing test's flow and add a check between its two assignments. With the finding set and no interpreter, Save must still be disabled. After Save, `saved.EKGFinding.Description` must be "Q waves". The order matters here, because checking the other half alone would mean reordering the assignments. So the interpreter-only case goes into its own small test: a fresh `EKGFindingViewModel` with provider 5 as interpreter and no finding must leave Save disabled. Today the only assertion of that kind is made with both fields empty. The new one shows that the finding is required on its own account.

The source of the list is the other gap. The symptom test checks `Last("BGOSNLK SUBSET").Args[0]`, and that only works because Start runs LoadEKGFindings before LoadSymptoms. Nothing checks the EKG request's argument, so if the EKG loader asked for the chest pain subset, the list would be filled from the wrong reply section and nothing would fail on the request. I add a test that selects the first argument of every BGOSNLK SUBSET call. It expects exactly "EHR V AMI EKG FINDINGS" followed by "EHR V AMI CHEST PAIN". That pins the EKG subset name and the ordering that the symptom test depends on.

That assertion assumes `RpcServer.Calls` holds only the calls of the current session. This is probably so, since `Container.StartWith` starts fresh and the other tests already lean on `Last`. It also assumes `PickListItemRepository.Init` makes no SUBSET call of its own, which the Start comment about symptoms being the last SUBSET call suggests. If either assumption were wrong, the sequence would show it directly.

As an example, take the dialog after `vm.EKGFindings.EKGFinding = vm.EKGFindingsList[1]` and before any interpreter is set. Today nothing is asserted at that point. Afterwards `SaveCommand.CanExecute(null)` must be false. After the interpreter and Save, the saved record must give "Q waves" and "PROVIDER,TWO". For the request check, Start with the base data should yield the two subset names in that order, with no third entry. No existing check is loosened, and no production code or scripted data changes.

@@ -231,6 +231,26 @@
         }
 
         [Fact]
+        public void EKG_findings_come_from_the_EKG_findings_subset()
+        {
+            Start();
+            // Start loads the EKG findings before the symptoms, so the EKG subset is the first of
+            // the two SUBSET calls and the chest pain subset the last.
+            Assert.Equal(new[] { "EHR V AMI EKG FINDINGS", "EHR V AMI CHEST PAIN" },
+                RpcServer.Calls.Where(c => c.Name == "BGOSNLK SUBSET").Select(c => c.Args[0]));
+        }
+
+        [Fact]
+        public void An_EKG_finding_without_a_finding_cannot_be_saved()
+        {
+            Start();
+            var vm = new EKGFindingViewModel();
+            // An interpreter alone does not enable Save.
+            vm.EKGFindings.InterpretedBy = PickListItemRepository.Get().GetProvider("5");
+            Assert.False(vm.SaveCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void The_symptom_pick_list_applies_its_ticks_on_Save_only()
         {
             var vm = new PickListViewModel<TorneRex.Model.Symptom>();
@@ -262,12 +282,16 @@
             // subset loaded by Start.
             Assert.False(vm.SaveCommand.CanExecute(null));
             vm.EKGFindings.EKGFinding = vm.EKGFindingsList[1];
+            // A finding alone does not enable Save either.
+            Assert.False(vm.SaveCommand.CanExecute(null));
             vm.EKGFindings.InterpretedBy = PickListItemRepository.Get().GetProvider("6");
             Assert.True(vm.SaveCommand.CanExecute(null));
             EKGFindingRecord saved = null;
             vm.CloseCallback = f => saved = f;
             vm.SaveCommand.Execute(null);
             Assert.Equal("PROVIDER,TWO", saved.InterpretedBy.Str);
+            // The saved record carries the finding that was picked.
+            Assert.Equal("Q waves", saved.EKGFinding.Description);
         }
 
         [Fact]
